The device table's pager only offers page numbers close to the current one. On a long list there is no way to jump straight to the first or last page, and nothing shows how many pages exist; the user has to walk there a few pages at a time. Add an option, off by default, that also links the first and last page and puts a gap mark where page numbers are left out. A gap should never stand in for a single page, and the mark must not act or look clickable. Pagers that leave the option off must keep their present links.

The numbered part of the pager comes from a loop over every page up to `MetaData.TotalPages` that keeps only those within `Spread` of `MetaData.CurrentPage`. Everything outside that range is dropped silently. The only other entries are the previous link before the loop and the next link after it, and each of those moves by one page. So the links never reach further than `Spread` pages from where the user stands, and they give no hint of the total.

With CurrentPage 9, Spread 2 and TotalPages 20, the present loop yields 7, 8, 9, 10 and 11. Getting to page 20 means clicking 11, then 13, then 15 and so on. Nothing on screen says that 20 is the end. With the option on, the same input should give 1, a gap, 7 to 11, a gap and 20, so both ends are one click away and the total can be read off the last number.

Raising `Spread` is the workaround the component already allows, but it does not solve this. To guarantee both ends from any position, it would have to be nearly as large as the page count, and then the pager lists every page. Separate first and last arrows beside the previous and next links would give the jumps but would still hide the total. Numbered ends do both, and they fit the existing link model, since a boundary page is just another numbered link.

I make it a boolean parameter, `ShowBoundaryPages`, that defaults to false. Pages that use this component probably have layouts sized for the short row, and two extra numbers plus two gaps could wrap it. An opt-in keeps their output as it is and lets the device table turn it on where it helps. It sits next to `Spread`, which is the other optional setting that shapes the list.

The boundary logic needs to know where the neighbouring range begins and ends, so I compute those two values up front instead of testing each page inside the loop. `windowStart` is the larger of 1 and CurrentPage minus Spread, and `windowEnd` is the smaller of TotalPages and CurrentPage plus Spread. Looping between them selects exactly the pages the old condition selected: 3 to 7 for page 5 of 10, and 1 to 3 for page 1. With the option off, the numbered links are therefore the same as now, in the same order. The loop also stops visiting pages it would only reject.

The pages between a boundary and the window need three answers. If there are none, nothing goes in between. If there is exactly one, a gap mark would take as much room as the number it hides, so that page is linked itself. Only two or more pages become a gap. For page 5 of 10 with Spread 2, page 2 is the only one skipped on the left, so it appears as a number, while 8 and 9 on the right become a gap: 1 to 7, gap, 10. For page 4 the window starts at 2, so 1 joins directly onto it. One small helper answers this for both sides, so the two ends cannot drift apart.

The window can also be empty, for example when CurrentPage is 10 but only 3 pages remain, or when there are no pages at all. Today no numbers appear in that case. I keep that by adding boundary links only when `windowStart` is not past `windowEnd`. Without that check, a table with zero pages and a stale current page would offer a link to a page 1 that does not exist.

A gap has to travel in the same list as the links, because rendering walks that list in order. I build it as a disabled `PagingLinkViewModel` whose text is the ellipsis. `OnSelectedPageChanged` already returns early for any link that is not enabled, so clicking a gap does nothing and the parent is not notified. The comment above that check speaks only of the active page and disabled previous or next links, so it has to mention gaps as well.

The list item carries a fixed inline `cursor:pointer;` style, which would make the gap look like something to click. I give gap items the default cursor, recognised by the shared `GapText` constant so that building and rendering agree on what a gap is. Disabled previous and next links keep their pointer, since changing them would alter pagers that never asked for this.

A test should render the component with the option on and check the texts in order for page 9 of 20, page 5 of 10 and page 1 of 3, the last of which must show no gap and no repeated number. It should repeat one case with the option off and expect only the window between the previous and next links. It should also click a gap and confirm that the callback stays silent, then click the last page number and confirm that its number arrives.

@@ -2,7 +2,9 @@
  * Renders page navigation for the device table and reports the chosen page to the parent through
  * SelectedPageChangedCallback. Each time parameters are set, the link list is rebuilt from
  * MetaData: a previous link, numbered links within Spread pages of the current page, and a next
- * link. BuildRenderTree draws those links and sends each click to OnSelectedPageChanged. That
+ * link. With ShowBoundaryPages, the first and last page are linked too, with a gap mark where two
+ * or more pages are left out.
+ * BuildRenderTree draws those links and sends each click to OnSelectedPageChanged. That
  * method ignores the current page and disabled links, writes the new page into the shared MetaData
  * object, then invokes the callback.
  */
@@ -15,6 +17,8 @@
 
 public class Pagination : ComponentBase
 {
+    private const string GapText = "…";
+
     private List<PagingLinkViewModel> _links;
 
     [Parameter, EditorRequired]
@@ -25,6 +29,10 @@
 
     [Parameter]
     public int Spread { get; set; } = 2;
+
+    // Also links the first and last page when they lie outside the Spread window.
+    [Parameter]
+    public bool ShowBoundaryPages { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -43,7 +51,7 @@
 
             builder.OpenElement(4, "li");
             builder.AddAttribute(5, "class", itemClass);
-            builder.AddAttribute(6, "style", "cursor:pointer;");
+            builder.AddAttribute(6, "style", link.Text == GapText ? "cursor:default;" : "cursor:pointer;");
             builder.AddAttribute(7, "onclick",
                 EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSelectedPageChanged(link)));
 
@@ -73,23 +81,57 @@
         // previous page, and is never marked active.
         _links.Add(new PagingLinkViewModel(MetaData.CurrentPage - 1, MetaData.HasPreviousPage, "пред.", false));
 
-        for (var i = 1; i <= MetaData.TotalPages; i++)
+        // With CurrentPage 5, Spread 2 and TotalPages 10, the window is pages 3 to 7; with
+        // CurrentPage 1, it is only pages 1 to 3, because it never starts before page 1.
+        var windowStart = Math.Max(1, MetaData.CurrentPage - Spread);
+        var windowEnd = Math.Min(MetaData.TotalPages, MetaData.CurrentPage + Spread);
+
+        // An empty window, as with no pages at all, gets no boundary links either.
+        var showBoundaries = ShowBoundaryPages && windowStart <= windowEnd;
+
+        if (showBoundaries && windowStart > 1)
         {
-            // With CurrentPage 5, Spread 2 and TotalPages 10, pages 3 to 7 are added; with
-            // CurrentPage 1, only pages 1 to 3 are added, because the loop starts at 1.
-            if (i >= MetaData.CurrentPage - Spread && i <= MetaData.CurrentPage + Spread)
-            {
-                _links.Add(new PagingLinkViewModel(i, true, i.ToString(), MetaData.CurrentPage == i));
-            }
+            AddPageLink(1);
+            AddSkippedPages(2, windowStart - 1);
+        }
+
+        for (var i = windowStart; i <= windowEnd; i++)
+        {
+            AddPageLink(i);
+        }
+
+        if (showBoundaries && windowEnd < MetaData.TotalPages)
+        {
+            AddSkippedPages(windowEnd + 1, MetaData.TotalPages - 1);
+            AddPageLink(MetaData.TotalPages);
         }
 
         _links.Add(new PagingLinkViewModel(MetaData.CurrentPage + 1, MetaData.HasNextPage, "след.", false));
     }
 
+    private void AddPageLink(int page)
+    {
+        _links.Add(new PagingLinkViewModel(page, true, page.ToString(), MetaData.CurrentPage == page));
+    }
+
+    // Fills the space between a boundary page and the window: nothing when no page is skipped, the
+    // page itself when only one is, and a disabled gap mark otherwise.
+    private void AddSkippedPages(int first, int last)
+    {
+        if (first == last)
+        {
+            AddPageLink(first);
+        }
+        else if (first < last)
+        {
+            _links.Add(new PagingLinkViewModel(MetaData.CurrentPage, false, GapText, false));
+        }
+    }
+
     private async Task OnSelectedPageChanged(PagingLinkViewModel link)
     {
-        // Clicks on the active page, or on a previous/next link that is disabled, return without
-        // notifying the parent.
+        // Clicks on the active page, on a gap mark, or on a previous/next link that is disabled,
+        // return without notifying the parent.
         if (link.Page == MetaData.CurrentPage || !link.IsEnabled)
         {
             return;
